Failures in the A105081 form tests are hard to read. When a cell shows the wrong text, the test stops there, gives two values without naming the control, and never reads the remaining cells, so a broken copy cannot be told from a broken chain of sums. When a save goes wrong in a test that saves twice, the failure does not say what had been entered. Failures should name every wrong cell with its expected and shown text, and a failed save should report the deciding input and the form's messages. Every existing check must stay as strict.

The tests here mainly check two things on the form itself: what the controls show and what the form says when it saves. Both are checked with bare assertions on values. That is fine while everything passes, but the value of a test like this lies in what it tells me when it breaks, and at that moment the present lines say little.

In the opening test, six controls are read one after another, from x_edtR05D1 to X_datR01SBQQ. Each read goes into its own Assert.Equal, which gets only the expected text and the actual text. The control name is used to find the control and is then lost. The failure has two strings in it, and I have to go back to the source line to learn which cell they belong to.

The recalculation test has the same problem in a worse form, because its cells are related. Its comments say row 07 takes row 09's 50, and row 14 adds 100 from row 02 and 50 from row 09. One mistake in the form can therefore show up in several cells, and the set of wrong cells is the best clue to its cause. An assertion that throws at the first mismatch hides that set.

Take a concrete case: the 50 typed into x_edtR09D1 reaches its own copy, but x_edtR07D1 stays at "0.00" and x_edtR14D1 shows "100.00". With the present lines the test stops at row 07, with 50.00 expected and 0.00 found. The expected 50.00 does not even identify the cell, since x_edtR09D2 expects the same text. Row 14 is never read, so nothing tells me that the total is short as well.

With the new lines the same state gives one failure with two entries: x_edtR07D1 with "50.00" expected and "0.00" shown, and x_edtR14D1 with "150.00" expected and "100.00" shown. The cells that are right are not listed. From that I can see that row 02's share arrived in the total and row 09's did not, without starting a debugger.

So I want one helper, Shows, which takes rows of control name and expected text, reads all of them, and fails once at the end if any differ. A two-dimensional string array suits this. It reads like a small table, and the existing comments about copies and sums can sit directly above the rows they explain. The texts go in quotes, so an empty cell or a stray space is visible in the failure.

I consider simply turning each existing check into an Assert.True with a message, which would name the control. That would repeat each name by hand and would still stop at the first wrong cell, so it solves only the smaller half of the problem. Writing the values to a test log is another option, but then the reader has to match the log against the failure. Putting the facts in the failure text keeps them together.

The save checks need something different. Three of the tests save twice: once below the limit and once at it, once without an industry code and once with it, once with a negative number and once with column 1 under column 2. The steps depend on each other, so collecting failures across them makes no sense, and stopping at the first wrong save is right. What is missing is the input that led to the result.

For that I use two helpers, Refused and Saved. Each takes the name of the control that the rule turns on, notes its text, saves, and compares the messages. The text is read before the save, because the form might reformat or clear something while saving, and I want what was there when the rule ran. In the test for rows 1 to 3, the first refusal names x_cbxR01S1 and the second x_cbxR01S2, so the two saves can be told apart even if both boxes are empty.

The limit test shows the gain. Suppose the bound wrongly excluded the limit, so that 1000000 is refused. Today the failure says that 保存成功！ is not among the messages, but not which amount was entered. With the new lines it says that x_edtR05D3 was showing the amount, probably formatted as "1,000,000.00", that 保存成功！ was expected, and that the form said the message about 第5行第3列. For 999999, the refusal still has to match that message exactly, and a wrong answer is reported with that amount.

Strictness has to stay the same. The refusals are compared with an array of exactly one message today, so Refused requires exactly one message and an ordinal match. An additional message still fails the test. The successful saves only require that 保存成功！ is among the messages, so Saved asks for the same and does not object to others beside it. I keep the two apart for that reason; a single helper with one rule would either loosen the refusals or tighten the successes.

A save that produces no message at all deserves a thought. An empty list joined into a string would leave a blank in the failure, which looks like a mistake in the report. The shared SaveReport therefore says "nothing" in that case. It also converts nothing else: the form's messages appear as they come, each in quotes.

The helpers turn the result of RowForms.Save into an array with ToArray, which needs System.Linq. The result is already compared with a string array and searched for a string, so it is a sequence of strings, and this works whether it is an array or a list. The helpers take F_A105081 itself, since that is the form each of these tests opens, and they stay private to the class. The checks on stored values remain as they are, because the table, XH and column are a separate matter from what the form shows.

No separate test of the helpers seems needed; the facts that use them exercise the passing path. What has to hold is that the same expected texts, in the same order and after the same typing, are still compared. To check the failing path I would temporarily change two expected texts in the recalculation test and see that both controls are named. When a check in one of the helpers does fail, the test still ends before its f.Close() line, just as it does today.

@@ -5,6 +5,7 @@
  * printed numbering, which can differ from the control names.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TaxCSYS.ReportA;
 using Xunit;
@@ -18,18 +19,68 @@
         /// </summary>
         const string T = "NSPG_A_A105081";
 
+        /// <summary>
+        /// Checks the text of several controls, given as { control, expected text } rows. All of
+        /// them are read before the test fails, so one failure names every wrong cell.
+        /// </summary>
+        static void Shows(F_A105081 f, string[,] expected)
+        {
+            var wrong = "";
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                var text = RowForms.C(f, expected[i, 0]).Text;
+                if (text != expected[i, 1])
+                {
+                    wrong += Environment.NewLine + expected[i, 0] + ": expected \"" + expected[i, 1] + "\", shows \"" + text + "\"";
+                }
+            }
+            Assert.True(wrong == "", "Wrong text on the form:" + wrong);
+        }
+
+        /// <summary>
+        /// Saves and expects this one message and no other. A failure also gives the text that the
+        /// control the rule turns on had before the save.
+        /// </summary>
+        static void Refused(F_A105081 f, string control, string message)
+        {
+            var text = RowForms.C(f, control).Text;
+            var said = RowForms.Save(f).ToArray();
+            var ok = said.Length == 1 && said[0] == message;
+            Assert.True(ok, SaveReport(control, text, message, said));
+        }
+
+        /// <summary>
+        /// Saves and expects the success message among those shown. A failure reads as in Refused.
+        /// </summary>
+        static void Saved(F_A105081 f, string control)
+        {
+            var text = RowForms.C(f, control).Text;
+            var said = RowForms.Save(f).ToArray();
+            var ok = said.Contains("保存成功！");
+            Assert.True(ok, SaveReport(control, text, "保存成功！", said));
+        }
+
+        static string SaveReport(string control, string text, string expected, string[] said)
+        {
+            return "Saving with " + control + " showing \"" + text + "\": expected \"" + expected + "\", the form said "
+                + (said.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", said) + "\"");
+        }
+
         [Fact]
         public void Open_shows_the_saved_values_and_the_header()
         {
             // D1 of XH 5 is form row 05. The two choices are stored as text in S1 and S2 of XH 1.
             var f = RowForms.Open<F_A105081>("update " + T + " set D1=2000000 where XH=5", "update " + T + " set S1='391-计算机制造', S2='1-重要行业小微' where XH=1");
-            Assert.Equal("2,000,000.00", RowForms.C(f, "x_edtR05D1").Text);
-            Assert.Equal("391-计算机制造", RowForms.C(f, "x_cbxR01S1").Text);
-            Assert.Equal("1-重要行业小微", RowForms.C(f, "x_cbxR01S2").Text);
-            Assert.Equal("测试公司", RowForms.C(f, "lblName").Text);
-            Assert.Equal("91420100T001", RowForms.C(f, "x_edtR01NSRSBH").Text);
-            // The start of the seeded period is 1 January of last year.
-            Assert.Equal((DateTime.Now.Year - 1) + "-01-01", RowForms.C(f, "X_datR01SBQQ").Text);
+            Shows(f, new[,]
+            {
+                { "x_edtR05D1", "2,000,000.00" },
+                { "x_cbxR01S1", "391-计算机制造" },
+                { "x_cbxR01S2", "1-重要行业小微" },
+                { "lblName", "测试公司" },
+                { "x_edtR01NSRSBH", "91420100T001" },
+                // The start of the seeded period is 1 January of last year.
+                { "X_datR01SBQQ", (DateTime.Now.Year - 1) + "-01-01" },
+            });
             f.Close();
         }
 
@@ -40,15 +91,18 @@
             RowForms.Type(f, "x_edtR02D1", "100");
             RowForms.Type(f, "x_edtR02D2", "40");
             RowForms.Type(f, "x_edtR09D1", "50");
-            // Row 09 column 2 copies column 1.
-            Assert.Equal("50.00", RowForms.C(f, "x_edtR09D2").Text);
-            // Row 02 copies column 1 into column 13 and column 2 into column 18.
-            Assert.Equal("100.00", RowForms.C(f, "x_edtR02D13").Text);
-            Assert.Equal("40.00", RowForms.C(f, "x_edtR02D18").Text);
-            // Row 07 takes row 09's 50.
-            Assert.Equal("50.00", RowForms.C(f, "x_edtR07D1").Text);
-            // Row 14 adds 100 from row 02 and 50 from row 09, giving 150.
-            Assert.Equal("150.00", RowForms.C(f, "x_edtR14D1").Text);
+            Shows(f, new[,]
+            {
+                // Row 09 column 2 copies column 1.
+                { "x_edtR09D2", "50.00" },
+                // Row 02 copies column 1 into column 13 and column 2 into column 18.
+                { "x_edtR02D13", "100.00" },
+                { "x_edtR02D18", "40.00" },
+                // Row 07 takes row 09's 50.
+                { "x_edtR07D1", "50.00" },
+                // Row 14 adds 100 from row 02 and 50 from row 09, giving 150.
+                { "x_edtR14D1", "150.00" },
+            });
             f.Close();
         }
 
@@ -59,7 +113,7 @@
             RowForms.Type(f, "x_edtR02D1", "100");
             ((ComboBox)RowForms.C(f, "x_cbxR01S1")).Text = "391-计算机制造";
             ((ComboBox)RowForms.C(f, "x_cbxR01S2")).Text = "1-重要行业小微";
-            Assert.Contains("保存成功！", RowForms.Save(f));
+            Saved(f, "x_edtR02D1");
             f.Close();
             Assert.Equal("100", RowForms.Db(T, 2, "D1"));
             // The total in column 13 is stored on XH 14 and carries row 02's 100.
@@ -76,11 +130,11 @@
             // 999999 is under the 1,000,000 floor, so the save is refused and the form stays open
             // with the value still typed.
             RowForms.Type(f, "x_edtR05D3", "999999");
-            Assert.Equal(new[] { "第5行第3列的数据应大于等于100万或不填写" }, RowForms.Save(f));
+            Refused(f, "x_edtR05D3", "第5行第3列的数据应大于等于100万或不填写");
             Assert.Equal("0", RowForms.Db(T, 5, "D3"));
             // Exactly 1000000 passes, because the bound includes the limit.
             RowForms.Type(f, "x_edtR05D3", "1000000");
-            Assert.Contains("保存成功！", RowForms.Save(f));
+            Saved(f, "x_edtR05D3");
             Assert.Equal("1000000", RowForms.Db(T, 5, "D3"));
             f.Close();
         }
@@ -92,9 +146,9 @@
             RowForms.Type(f, "x_edtR02D1", "100");
             // The rules are checked in order: first the missing industry code, then, once a code
             // is chosen, the missing "重要行业小微" item.
-            Assert.Equal(new[] { "当第1至第3行有数据时，行业中类代码必须选择" }, RowForms.Save(f));
+            Refused(f, "x_cbxR01S1", "当第1至第3行有数据时，行业中类代码必须选择");
             ((ComboBox)RowForms.C(f, "x_cbxR01S1")).Text = "391-计算机制造";
-            Assert.Equal(new[] { "当企业“项目”列第2行选择了重要行业且符合小型微利企业标准，第9行“项目”仅能选择“重要行业小微”" }, RowForms.Save(f));
+            Refused(f, "x_cbxR01S2", "当企业“项目”列第2行选择了重要行业且符合小型微利企业标准，第9行“项目”仅能选择“重要行业小微”");
             // Both refusals left the database as seeded.
             Assert.Equal("0", RowForms.Db(T, 2, "D1"));
             f.Close();
@@ -107,12 +161,12 @@
             RowForms.Type(f, "x_edtR16D1", "-5"); // its subtotal, XH 15 (row 16), comes first
             // The negative number is in the control named R16, yet the message reports row 16 for
             // the subtotal that is checked first.
-            Assert.Equal(new[] { "第16行第1列的数据不能为负数" }, RowForms.Save(f));
+            Refused(f, "x_edtR16D1", "第16行第1列的数据不能为负数");
             RowForms.Type(f, "x_edtR16D1", "5");
             RowForms.Type(f, "x_edtR16D2", "6");
             // Column 1 (5) is less than column 2 (6); the message calls the R16 control row 17,
             // one more than its name.
-            Assert.Equal(new[] { "第17行1列应大于等于17行2列的数据" }, RowForms.Save(f));
+            Refused(f, "x_edtR16D2", "第17行1列应大于等于17行2列的数据");
             f.Close();
         }
 
